Duplicate save IDs can only be found one node at a time, because the duplicate check takes a single node. A maintainer who wants to confirm that a whole story graph is safe must call it node by node and skip unsupported types. A single graph-wide check is wanted.

CheckSaveID takes one node and reads its SaveID if the node is a HoldNode, ResultBaseNode, TimeLimitNode or ChoiceTextDialogNode. An ID of 0 is accepted at once. Otherwise the ID is compared with every other node of those four types, and on the first clash the method logs a warning naming the other node and returns false. Any other node type gets an "无法识别的类型" warning and false. This matters because the lookups by save ID return only the first match, so a duplicate silently hides a node on load. The check is per node, though. To validate a whole graph, a caller has to loop over nodes, filter out system, error and other node types so it does not trigger the unrecognised-type warning, and combine the results. Nothing in the graph does that today.

I want a public method on the graph that performs that loop and returns true only when no save-bearing node clashes. It should reuse CheckSaveID instead of building a set of IDs. That keeps a single definition of which four types carry save IDs and a single warning text, and every conflicting node still gets its own located warning. A set-based pass would be quicker but would duplicate the type chain and lose the "which node does it clash with" message. The loop does not stop at the first failure, so one call reports every problem.

Edge cases: a pair of nodes sharing an ID produces two warnings, one from each side. That is acceptable because both positions are useful. Nodes with SaveID 0 pass, as before. Nodes of other types are skipped without any warning. A graph with no save-bearing nodes returns true. The header comment only mentions CheckSaveID flagging duplicates, so it needs a sentence about the graph-wide check. Nothing existing changes behaviour.

For example, take a hold node with ID 5, a result node with ID 5 and a choice node with ID 0. Today the caller learns of the clash only by calling CheckSaveID on one of the two nodes. With the new check the call returns false and logs the "存档点ID与 … 重复" warning twice, once from each clashing node. If a graph holds only an ErrorMessageNode and system nodes, the check returns true and logs nothing, whereas calling CheckSaveID on those nodes directly would warn about an unrecognised type. A test should cover both cases.

@@ -4,7 +4,7 @@
  * of hold, random and choice nodes, and marks _init. AddNode and CopyNode replace forbidden
  * additions with an ErrorMessageNode and reset save IDs on new nodes to 0, meaning no save point.
  * CheckSaveID flags duplicate save IDs, which matters because the lookups by save ID return only
- * the first match.
+ * the first match. CheckAllSaveIDs runs that check over every save-bearing node of the graph.
  */
 using GamePlugins;
 using System;
@@ -345,5 +345,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs CheckSaveID on every hold, result, time-limit and choice node and returns false if
+        /// any of them clashes. Other node types are skipped without a warning. It does not stop at
+        /// the first clash, so every conflicting node gets its own warning.
+        /// </summary>
+        public bool CheckAllSaveIDs()
+        {
+            bool ok = true;
+            foreach (var item in nodes)
+            {
+                if (item is HoldNode || item is ResultBaseNode || item is TimeLimitNode || item is ChoiceTextDialogNode)
+                {
+                    if (!CheckSaveID(item)) ok = false;
+                }
+            }
+            return ok;
+        }
     }
 }
